The music button tap and the music slider release in the options panel each carry their own copy of the same choice between picking music and turning it off. Keep that behaviour in one place so the two cannot drift apart, with no change for the player.

OnButtonBGMPressed reads the slider and, below 0.5, plays the "Accept" sound and calls MusicSelect on GameControl; otherwise it plays the same sound and calls MusicOff. Either way it finishes with SettingsTapMusic. The release handler tests !optionProperty.OptionBGM and then opens its branch with the same sound. The rest of its body is probably the same sequence, and I have to check that line by line before merging. The only real difference is how each handler decides, yet any change to the outcome has to be made twice.

I want each handler to keep its own decision and pass it as a boolean to one private method, SwitchMusic. The body that now follows the release handler's test can become that method's body, so its statements stay in place and only the condition becomes the parameter. Having one handler call the other would be shorter, but wrong: the tap depends on the slider position and the release on the stored flag, and these can differ. Merging the two conditions would change which of them wins.

With a slider value of 0.3, the tap plays "Accept" and calls MusicSelect today; afterwards 0.3 < 0.5f passes true to SwitchMusic, which does the same. At exactly 0.5 the comparison is false, so MusicOff runs both before and after. On release with OptionBGM true, the negated flag is false and leads to the music-off side, as now. The argument is evaluated before the sound plays, so the order of reading and acting also holds.

Both handlers stay public with their names and signatures, since the scene probably wires them up by name. GameControl calling Hide and GameUISideMenu reading IsShowing are unaffected. A test should pin slider values on each side of 0.5 and 0.5 itself, both states of OptionBGM on release, and exactly one SettingsTapMusic call per tap or release. It should also cover a slider position that disagrees with the stored flag, because that is where a careless merge would show.

@@ -253,20 +253,7 @@
 
         // Decided by the slider's current value: below 0.5, e.g. 0.3, calls MusicSelect; 0.5 or
         // above, e.g. 1, calls MusicOff.
-        if (_option_BGM.slider.value < 0.5f)
-        {
-            SoundManager.PlaySFX("Accept");
-
-            Singleton<GameControl>.Instance.MusicSelect();
-        }
-        else
-        {
-            SoundManager.PlaySFX("Accept");
-
-            MusicOff();
-        }
-
-        Singleton<GameAnalyticsManager>.Instance.SettingsTapMusic();
+        SwitchMusic(_option_BGM.slider.value < 0.5f);
     }
 
     /// <summary>
@@ -278,7 +265,16 @@
         if (GameUIManager.IsAnimating)
             return;
 
-        if (!optionProperty.OptionBGM)
+        SwitchMusic(!optionProperty.OptionBGM);
+    }
+
+    /// <summary>
+    /// Shared by OnButtonBGMPressed and OnReleaseBGM: true calls MusicSelect, false calls MusicOff,
+    /// and either way the tap is reported to analytics.
+    /// </summary>
+    private void SwitchMusic(bool turnOn)
+    {
+        if (turnOn)
         {
             SoundManager.PlaySFX("Accept");
 
